When two installed recognizers share a language but differ in script, the choice between them comes down to install order. A `zh-TW` profile on a machine listing `zh-Hans-CN` before `zh-Hant-TW` is given the Simplified Chinese recognizer, and Serbian Latin can end up with Cyrillic in the same way, so text is read with the wrong script.

Among installed variants of a wanted language, prefer the one in the same script, then the one for the same region, and only then the first listed. If only another script is installed, it should still be used as today.

The language step works candidate by candidate: an exact tag match wins, and otherwise the tag is cut down to its primary subtag and the first installed language with the same primary subtag is taken. For German that is harmless, since `de-DE`, `de-AT` and `de` are all read with the same letters. The trouble is that the primary subtag is the only thing compared, so everything after the first separator is thrown away, including the part that says which script the language is written in.

For an OCR engine the script matters more than anything else after the language. Take the candidate `zh-TW` with `zh-Hans-CN` and `zh-Hant-TW` installed, in that order. No tag equals `zh-TW`, so the code computes `zh`, both installed tags reduce to `zh`, and `FirstOrDefault` returns `zh-Hans-CN`. The right recognizer sits second in the list and is never considered. If the list is reversed the answer is right, which shows that the result is luck and not a decision.

The fix is to replace the first-with-same-primary test with a ranking over all installed languages that share the primary subtag. Agreement on script comes first, agreement on region second, and the order of the installed list settles what is left. With the same input, `zh-TW` is understood as language `zh`, script `Hant`, region `TW`. The first installed tag agrees on language only, the second on all three, so `zh-Hant-TW` is returned whichever way round they are listed.

Script has to rank ahead of region, not beside it. With `sr-Latn-RS` wanted and `sr-Cyrl-RS` and `sr-Latn` installed, the present lines return `sr-Cyrl-RS` because it comes first. A plain count of agreeing parts would leave a tie, one for region against one for script, and the install order would bring back the wrong answer. Ordering by script and then by region returns `sr-Latn`. Region still earns its place: for `zh-HK` with `zh-Hant-TW` and `zh-Hant-HK` installed, the scripts agree and the region picks the Hong Kong one.

The script is often not written in the tag at all, and `zh-TW` is exactly such a case. So I need a small table of implied scripts, consulted only when the tag names none. `zh` implies `Hans`, with `TW`, `HK` and `MO` implying `Hant`; `sr` implies `Cyrl`, with `ME` implying `Latn`. The region entry is looked up before the bare language. Asking `CultureInfo` for parent cultures would be another route, but its answers depend on the globalization data of the machine, and this class is meant to be covered by plain unit tests. A short table gives the same result everywhere. A language outside the table with no script in its tag simply has none, and two such tags count as agreeing.

I considered refusing a recognizer whose script disagrees, so that the search moves on to the next candidate. I decide against it. A user with a `zh-TW` profile and only `zh-Hans-CN` installed gets that recognizer now, and it probably reads a Chinese page far better than the German or English one that the fallbacks would offer. So script disagreement lowers a recognizer's rank but never excludes it, and whenever just one installed language shares the primary subtag the answer is the same as now.

Reading the tag needs some care. The language is the text before the first `-` or `_`, exactly as the primary subtag is cut today. After it, a four-letter subtag before any region is a script, and a two-character or three-digit one is a region. A four-character variant such as `1996` must not pass for a script, hence the letters check. A single-character subtag opens an extension or private-use part, so reading stops there; otherwise the `co` in `de-u-co-phonebk` could be mistaken for a region in a tag that has none.

Region agreement has a visible side effect outside the script cases. A candidate written `de_DE` against `de-CH` and `de-DE` has no exact match, because the underscore differs, and today gets `de-CH`. With the ranking it gets `de-DE`. That is plainly the better answer and follows from the same rule. For `de-AT` against `de-CH` and `de-DE`, neither region agrees, and because LINQ's ordering is stable the first listed, `de-CH`, is still returned.

The exact comparison stays ahead of the ranking, and candidates are still exhausted one at a time, so a related match for an earlier candidate still beats an exact match for a later one. The signature of `ChooseLanguage` stays as it is: the recognizer hands it the profile languages, the application language and the available list, and keeps doing so without change. The installed tags are parsed once before the loop, since they do not depend on the candidate.

The doc comment promises matching by primary subtag and says nothing about choosing among several matches. That rule is now a deliberate part of the behaviour, so it belongs there, including the point that another script is still accepted when nothing closer is installed.

Tests should pin `zh-TW` against both orders of the two Chinese tags, `sr-Latn-RS` against `sr-Cyrl-RS` and `sr-Latn`, and the `zh-HK` case where region decides. They should also hold the things that must not move: `zh-TW` with only `zh-Hans-CN` installed returns it, `de-DE` still takes an installed `de`, and a tie goes to the first listed. One case with lower-case subtags, such as `zh-hant`, is worth having because both the table and the comparisons have to ignore case.

@@ -14,11 +14,28 @@
     private static readonly string[] FallbackLanguages = ["de-DE", "en-US"];
 
     /// <summary>
+    /// The script a tag implies when it names none, for languages written in more than one.
+    /// A language-region entry takes precedence over the bare language.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImpliedScripts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh"] = "Hans",
+        ["zh-TW"] = "Hant",
+        ["zh-HK"] = "Hant",
+        ["zh-MO"] = "Hant",
+        ["sr"] = "Cyrl",
+        ["sr-ME"] = "Latn",
+    };
+
+    /// <summary>
     /// The installed recognizer language to use, or null when none is installed.
     /// Candidates are tried in order — user-profile languages, then the application
     /// language, then <see cref="FallbackLanguages"/> — matching exactly first and then
     /// by primary subtag, so a profile of <c>de-DE</c> takes a machine installed with
     /// <c>de</c> (or the reverse) without falling through to an unrelated language.
+    /// Among several installed variants of one language the same script wins, then the
+    /// same region, then the first listed, so <c>zh-TW</c> takes <c>zh-Hant-TW</c> over
+    /// <c>zh-Hans-CN</c>. Another script is still used when nothing closer is installed.
     /// </summary>
     public static string? ChooseLanguage(
         IEnumerable<string> profileLanguages,
@@ -30,6 +47,8 @@
             return null;
         }
 
+        var installed = availableLanguages.Select(ParseTag).ToArray();
+
         foreach (var candidate in Candidates(profileLanguages, appLanguage))
         {
             // Exact (case-insensitive) match first — BCP-47 tags are case-insensitive.
@@ -39,10 +58,9 @@
                 return exact;
             }
 
-            // Then the primary subtag, so de-DE and de-AT both resolve to an installed de.
-            var primary = PrimarySubtag(candidate);
-            if (availableLanguages.FirstOrDefault(
-                    a => string.Equals(PrimarySubtag(a), primary, StringComparison.OrdinalIgnoreCase)) is { } related)
+            // Then the primary subtag, so de-DE and de-AT both resolve to an installed de;
+            // script and region decide between several variants of the language.
+            if (ClosestRelated(ParseTag(candidate), installed) is { } related)
             {
                 return related;
             }
@@ -74,6 +92,18 @@
                 (uint)Math.Clamp(Math.Floor(height * scale), 1, maxDimension));
     }
 
+    /// <summary>
+    /// The installed language sharing the wanted primary subtag that fits best, or null when
+    /// there is none. The sort is stable, so ties keep the installed order.
+    /// </summary>
+    private static string? ClosestRelated(LanguageTag wanted, IEnumerable<LanguageTag> installed) =>
+        installed
+            .Where(i => SameSubtag(i.Language, wanted.Language))
+            .OrderByDescending(i => SameSubtag(i.Script, wanted.Script))
+            .ThenByDescending(i => SameSubtag(i.Region, wanted.Region))
+            .Select(i => i.Name)
+            .FirstOrDefault();
+
     private static IEnumerable<string> Candidates(IEnumerable<string> profileLanguages, string appLanguage)
     {
         foreach (var language in profileLanguages)
@@ -95,9 +125,39 @@
         }
     }
 
-    private static string PrimarySubtag(string tag)
+    private static LanguageTag ParseTag(string tag)
     {
-        var separator = tag.IndexOfAny(['-', '_']);
-        return separator < 0 ? tag : tag[..separator];
+        var subtags = tag.Split('-', '_');
+        string? script = null;
+        string? region = null;
+
+        foreach (var subtag in subtags.Skip(1))
+        {
+            // A single character opens an extension or private-use part: nothing of interest follows.
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+
+            if (script is null && region is null && subtag.Length == 4 && subtag.All(char.IsLetter))
+            {
+                script = subtag;
+            }
+            else if (region is null
+                     && (subtag.Length == 2 || (subtag.Length == 3 && subtag.All(char.IsDigit))))
+            {
+                region = subtag;
+            }
+        }
+
+        script ??= ImpliedScripts.GetValueOrDefault($"{subtags[0]}-{region}")
+            ?? ImpliedScripts.GetValueOrDefault(subtags[0]);
+        return new LanguageTag(tag, subtags[0], script, region);
     }
+
+    private static bool SameSubtag(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A language tag as given, with the subtags that matter for recognition.</summary>
+    private readonly record struct LanguageTag(string Name, string Language, string? Script, string? Region);
 }
